The feed image picked for a share is always one of seven, hard-wired into the random pick, and the file name only comes out right for single-digit numbers. Adding images or always sharing one chosen image for a campaign means touching the method itself.

Right now GetFeedImage calls UnityEngine.Random.Range(0,7). With int arguments the upper bound is excluded, so rnd runs from 0 to 6. It then builds the name by appending rnd directly after "_00". That is correct for 0 to 6, giving _000.jpg through _006.jpg. But the count of 7 lives inside the method, and nothing here can pin one particular image. The padding is also fake: it is a literal "00" prefix rather than formatting. Every other tuning value in this class is a mutable public static, so the feed image choice is the odd one out.

I'll add two statics next to the other feed settings. fbFeedImageCount defaults to 7, which keeps the current range. fbFeedImageFixed defaults to -1, meaning pick at random. When the fixed index is negative, or not below the count, the method falls back to Random.Range(0, fbFeedImageCount). Otherwise it uses the fixed index. The number is formatted with rnd.ToString("000") rather than "_00" + rnd, so the padding holds past nine. I prefer one sentinel int over a separate bool plus index, because the class keeps each setting as a single plain value.

Defaults must give exactly what callers get today. With count 7 and fixed -1, rnd is 0 to 6 and ToString("000") yields 000 to 006, the same names as "_00" + rnd. If someone raises the count to 12 and Range returns 11, the present concatenation would give _0011.jpg, while the new formatting gives _011.jpg. With fbFeedImageFixed set to 3, every call returns the _003.jpg link. A fixed index of 9 with count 7 is out of range, so it falls back to random instead of pointing at an image that probably does not exist. A count of zero or less is a configuration error I don't try to repair.

The base link stays character for character as it is. The header comment says GetFeedImage builds a random link, which stops being strictly true, so it needs adjusting, and so does the in-method comment about the 0 to 6 range. A test should check that a fixed index of 3 always yields the _003 name and that defaults never leave 000 to 006.

@@ -2,7 +2,7 @@
  * Holds the game's tuning values as mutable public statics read across the managers. These include
  * item bundles with coin prices, store product identifiers with prices, skin prices, rewards,
  * share texts, server endpoints, ad unit identifiers and timing rates. GetFeedImage builds a
- * random feed image link. DebugMessage has an empty body, so every message routed through it is
+ * feed image link, random unless one image is pinned. DebugMessage has an empty body, so every message routed through it is
  * discarded.
  */
 using UnityEngine;
@@ -78,12 +78,24 @@
 	public static string fbFeedTitle = "Tom Spaghetti Space Explorer Adventure";
 	public static string fbFeedCaption = "I have played Space Explorer Adventure with Tom Spaghetti";
 	public static string fbFeedDescription = "Download Tom Spaghetti for iOS and Android from App Stores";
+	/// <summary>
+	/// Number of feed images on the server, numbered from 0; names are padded to three digits.
+	/// </summary>
+	public static int fbFeedImageCount = 7;
+	/// <summary>
+	/// Index of the feed image to always share; a negative or out-of-range value picks one at random.
+	/// </summary>
+	public static int fbFeedImageFixed = -1;
 	public static string GetFeedImage ()
 	{
-		// Range with int arguments excludes the upper bound, so rnd runs from 0 to 6 and the name
-		// ends in _000.jpg through _006.jpg.
-		int rnd = UnityEngine.Random.Range(0,7);
-		return "https://www.studio-online.example/tomspaghetti/tomspaghetti_fbFeedImage_00" + rnd + ".jpg";
+		int rnd = fbFeedImageFixed;
+		if (rnd < 0 || rnd >= fbFeedImageCount)
+		{
+			// Range with int arguments excludes the upper bound, so rnd runs from 0 to
+			// fbFeedImageCount - 1; with the default of 7 the name ends in _000.jpg through _006.jpg.
+			rnd = UnityEngine.Random.Range(0,fbFeedImageCount);
+		}
+		return "https://www.studio-online.example/tomspaghetti/tomspaghetti_fbFeedImage_" + rnd.ToString("000") + ".jpg";
 	}
 
 	public static int coinAmount = 10;
